Officer names come out malformed whenever the stored name is incomplete or absent. An officer with only a surname is shown with a dangling comma, and a code that matches nobody is shown as a bare comma and space, so action and request details can read "by , ".

Show a single stored part on its own, without punctuation. When no name can be found, show the officer code so readers can still tell who is meant. A blank or null code should give empty text. Officers with both parts stored must look exactly as they do now.

The officer lookup ends by joining two strings with a fixed separator, and it does so regardless of what the strings hold. With any format value other than "F" the result is the trimmed surname, a comma and a space, then the trimmed given names. That is right for a complete record and wrong for everything else, because the separator belongs to the pair and not to either half.

Take a record with surname "B" and null given names. The read succeeds, the null is turned into an empty string, and the present join gives "B, ". With only given names "A" it gives ", A". Under the new lines these become "B" and "A". A record holding surname "B" and given names " A " gives "B, A" both before and after, which is the case that must not move.

The worse case is a code that matches nothing. Both variables start as empty strings, and if neither read fills them the join still runs and returns ", ". Several callers put that straight into a sentence: the action details prefix the result with " by ", and the request details do much the same with an outcome name. For an unknown code such as "XY12" the reader currently sees " by , ", which says nothing at all. With the new lines the same sentence reads " by XY12".

I choose the code as the fallback rather than an empty string. Empty text would tidy the punctuation, but it would leave those sentences ending in " by " and would throw away the one fact the function does have. A code is not pretty, yet someone can look it up, and it also makes a stale or mistyped officer reference noticeable instead of hiding it behind a comma.

There is a second gap in how nulls are handled. They are blanked only when the last SQLCode is zero, so after a failed read the join works on whatever the value array happens to hold. If that were null, the trimmed and concatenated result would probably be null too. I want the cleaning to happen in every case, so it no longer sits under a test of dberror.

I consider using dberror the other way round, returning the code at once whenever it is nonzero after the second read. I decide against it. A nonzero SQLCode can mean more than an absent row, and a read that complains may still have delivered a usable name. Today such a name would be displayed, and I do not want to replace it with a code. Deciding on the text itself covers absent rows, failed reads and rows with blank names by one rule.

The structure follows from that. One small private method cleans a single part: null becomes empty, anything else is trimmed. A second one joins two cleaned parts and adds a separator only when both are present. The public method then cleans, joins, and falls back to the code if the join is empty. Keeping the join separate means the two one-sided cases are written once and hold for both name orders, instead of being repeated inside each branch of the "F" test.

I keep the name order choice as it is. The fname_type value comes from a local that nothing in the method assigns, so in practice the comma form should always be chosen. It would be tempting to drop the "F" branch, but that is a separate question about where the setting ought to come from, and answering it here would mix two decisions. The format is simply passed on to the join. Its comment needs a small correction, because the format now matters only when both parts are present.

The guard at the top of the method needs attention too. It compares the code with an empty string exactly, so a code made only of spaces, or a null one, goes on to the database and in the usual case ends up as ", ". Since the fallback would only be able to offer blank text for such a code, I test the cleaned code in the guard and return empty text before any query. An officer field that was never filled in is probably the most common way to get there.

That guard has a side effect I accept: a code of nothing but spaces is no longer looked up. Some databases ignore trailing spaces in comparisons, so such a code could in theory match a row with a blank key, but a row like that does not identify an officer. For any other code I leave the looked-up value untrimmed, so the cleaned form serves only for the guard and for the displayed fallback. Trimming the lookup key could change which row matches, and nobody needs that for this purpose.

I also think about a record that is found by the first read but has both names blank. One could go on to try the user_id match, since there is no name to show yet. I leave that alone: a successful read has identified the officer, and a user_id that happens to equal somebody else's code could then put the wrong person's name on an action. Showing the code is less friendly but never false.

On the caller side the signature and return type do not change, so every existing call compiles as it stands. What differs is the text in the incomplete cases. One thing still has to be checked: whether any caller compares the result with ", " to detect an unknown officer, which would stop working. The e-mail builders also use this result, so an officer code can now appear in a message where a lone comma stood before. I regard that as an improvement, but it deserves a conscious look.

The comments have to follow the behaviour. The method summary promises that both parts are always joined in one of two formats, which stops being true, and it speaks only of an empty code. The description at the top of the file mentions the two lookups and should also say what happens when neither gives a name, because that is the part a reader of the calling code will wonder about.

A test should pin the outcomes by value. Surname "B" with given names " A " gives "B, A"; surname "B" with null, empty or space-only given names gives "B"; given names "A" with no surname gives "A". An unknown code "XY12" gives "XY12", and so does a known code whose record has two blank names. An empty code, a null code and a code of spaces each give empty text. One more case should find an officer through user_id only, to show that the second lookup still supplies the name before the fallback is considered.

@@ -4,8 +4,9 @@
  * method in its own PBFunction_Object class. The functions share no state except the application's
  * SQL transaction object from c__traveller.GetCurrentApplication().sqlca, whose SQLCode is read
  * right after each query to decide the next step. The officer lookup tries responsible_code and
- * then user_id. The old-name function reads the request, then the current name row, then walks the
- * audit rows, overwriting fields with their logged old values.
+ * then user_id, and shows the code itself when neither gives a name. The old-name function reads
+ * the request, then the current name row, then walks the audit rows, overwriting fields with their
+ * logged old values.
  */
 using System;
 using System.ComponentModel;
@@ -200,11 +201,51 @@
 {
 }
 #endregion
+#region Display Helpers
+/// <summary>
+/// Trims one piece of text for display. A null comes back as an empty string, so code that uses the
+/// result only has to test for empty text.
+/// </summary>
+private static PBString f_clean_name_part (PBString a_part)
+{
+if((bool) (PBSystemFunctions.IsNull(a_part)))
+{
+    return new PBString(@"");
+}
+return (PBString) (PBSystemFunctions.Trim(a_part));
+}
+
+/// <summary>
+/// Joins two parts already cleaned by f_clean_name_part. The separator is added only when both
+/// parts are present. A single part is returned on its own, and two empty parts give an empty
+/// string.
+/// </summary>
+private static PBString f_join_name_parts (PBString a_surname, PBString a_given_names, PBString a_format)
+{
+if((bool) (a_surname == new PBString(@"")))
+{
+    return a_given_names;
+}
+if((bool) (a_given_names == new PBString(@"")))
+{
+    return a_surname;
+}
+// With "F" the given names come first: given "A" and surname "B" give "A B". Any other value gives
+// "B, A".
+if((bool) (a_format == new PBString(@"F")))
+{
+    return (PBString) (a_given_names + new PBString(@" ") + a_surname);
+}
+return (PBString) (a_surname + new PBString(@", ") + a_given_names);
+}
+#endregion
 #region Global/Shared Functions
 /// <summary>
-/// Returns an empty string for an empty code without querying. Otherwise it reads surname and
-/// given_names from sr_responsible by responsible_code. If that leaves a nonzero SQLCode, it
-/// repeats the read matching user_id. Both parts are trimmed and joined in one of two formats.
+/// Returns an empty string for an empty, blank or null code without querying. Otherwise it reads
+/// surname and given_names from sr_responsible by responsible_code. If that leaves a nonzero
+/// SQLCode, it repeats the read matching user_id. Two stored parts are trimmed and joined in one
+/// of two formats, and a single stored part is shown alone. If there is no name to show, the
+/// trimmed code is returned instead. Example: an unknown code "XY12" yields "XY12".
 /// </summary>
 [PBFunctionAttribute(@"f_rs_get_officer_name", PBModifier.Public, PBFunctionType.Function)]
 public static PBString f_rs_get_officer_name (PBString a_code)
@@ -220,13 +261,15 @@
 code = (PBString) (a_code);
 surname = (PBString) (new PBString(@""));
 given_names = (PBString) (new PBString(@""));
-if((bool) (code == new PBString(@"")))
+// A null code or one made only of spaces names nobody, so it is treated like an empty one.
+if((bool) (f_clean_name_part(code) == new PBString(@"")))
 {
     f_get_officer_name = (PBString) (new PBString(@""));
     return f_get_officer_name;
 }
 // fname_type is copied from a local that nothing in this method assigns, so the format chosen at
-// the end depends on PBString.DefaultValue compared with "F".
+// the end depends on PBString.DefaultValue compared with "F". It matters only when both parts of
+// the name are present.
 fname_type = (PBString) (gs_fname_type);
 // The select writes its columns into name_values in the same order as the column list, which is
 // why index 0 is read back as surname and index 1 as given_names.
@@ -249,28 +292,16 @@
 given_names = (PBString) (name_values[1]);
 dberror = (PBLong) (c__traveller.GetCurrentApplication().sqlca.SQLCode);
 }
-// Nulls are blanked only after a successful read, so the Trim and concatenation below work on
-// empty text rather than null in that case.
-if((bool) (dberror == new PBInt(0)))
-{
-if((bool) (PBSystemFunctions.IsNull(surname)))
-{
-    surname = (PBString) (new PBString(@""));
-}
-if((bool) (PBSystemFunctions.IsNull(given_names)))
-{
-    given_names = (PBString) (new PBString(@""));
-}
-}
-// With "F" the given names come first: given " A " and surname "B" give "A B". Any other value
-// gives "B, A".
-if((bool) (fname_type == new PBString(@"F")))
-{
-    f_get_officer_name = (PBString) (PBSystemFunctions.Trim(given_names) + new PBString(@" ") + PBSystemFunctions.Trim(surname));
-}
-else
-{
-    f_get_officer_name = (PBString) (PBSystemFunctions.Trim(surname) + new PBString(@", ") + PBSystemFunctions.Trim(given_names));
+// Both parts are cleaned whatever SQLCode the last read left, so the join below always works on
+// trimmed text and never on null.
+surname = (PBString) (f_clean_name_part(surname));
+given_names = (PBString) (f_clean_name_part(given_names));
+f_get_officer_name = (PBString) (f_join_name_parts(surname, given_names, fname_type));
+// An empty result means that no row was read or that the row holds no name. The code is shown then,
+// so the reader can still tell which officer is meant.
+if((bool) (f_get_officer_name == new PBString(@"")))
+{
+    f_get_officer_name = (PBString) (f_clean_name_part(code));
 }
 return f_get_officer_name;
 }
